In the shop, a bonus that ends in ten minutes looks the same as one that ends in ten days. The date label changes its text but never its look, so players easily miss a bonus that is about to run out. We want the label to stand out in two steps, during the last day and more strongly during the last hour, for both the live countdown and the fixed end date. A bonus on its last use should stand out too. Limits and colours should be adjustable in the inspector, and the highlight must be possible to switch off. Label texts stay unchanged.

The element writes one of three things into the same label: a remaining-use count, a running countdown, or an end date that does not move. In all three cases only `_date.text` is assigned. Nothing in those places gives a visual sign of how little is left, so a player has to read and interpret the digits on every card.

The information needed is already at hand. In the countdown case `_time` holds the remaining span, computed as `date - now` and then reduced in `LateUpdate`. In the fixed-date case the end date is parsed in order to be printed, and `now` is a parameter of the same coroutine. In the count case `bonus.remainingCount` is printed directly. What is missing is a small step that turns those values into a state, and a state into a colour.

I use three states: normal, ending soon and last moments. A single threshold would be simpler, but a day is a long time for one alarm colour, and an hour alone comes too late for somebody who opens the shop once a day. Two steps cover both. More than that, or a continuous blend between colours, would be hard to read on a small label and harder to tune.

The countdown text is currently formatted in two places, once when the display is filled and once on each step, each with its own French and non-French format. If I only added a colour call after each block, the two places could drift apart later. So I gather the formatting and the colour choice in `ShowTimeLeft`, and both places call it. The format strings move over exactly as they are, J for days in French and D otherwise, so the text does not change.

Take an end of 10:00:00 and a now of 08:30:15. Today the label reads "00D 01H 29M 45S" in the colour it was designed with. With the change the text is the same, but the span is about 1.5 hours, which is within 24 hours and above 60 minutes, so the label takes the ending-soon colour at once. After roughly another 29 minutes and 45 seconds of countdown, the span reaches one hour and the next step switches it to the last-moments colour.

For a bonus with 3 days left the label reads "03D 00H 00M 00S" both before and after, and the state is normal. Normal assigns the colour read from the label in `Start`, so nothing looks different. I read that colour instead of hard-coding white because the label's designed colour belongs to the prefab. The coroutine waits a frame so that `Start` has already found the labels, and the colour is stored at that same moment.

The limits are inclusive: exactly 24 hours left counts as ending soon and exactly 60 minutes left as last moments. I test the shorter limit first. If somebody sets the minutes higher than the hours in the inspector, the stronger colour wins, which is the more sensible reading of an odd configuration. A zero or negative span also falls into the last-moments state. In the countdown that matters very little, because the step that reaches zero destroys the element immediately afterwards.

The fixed end date needs its own thought, since that text does not tick. Here I compute the span once from `now` when the display is filled and choose the colour from it. The colour therefore reflects the situation at the moment the card is filled and does not advance while the shop stays open, exactly like the text beside it. Starting a hidden timer for this branch would mean clearing `shouldAbortTimeCalculations`, which would also replace the date with a countdown, and that is not wanted.

If a fixed date already lies in the past when the card is filled, the label shows the last-moments colour. The element stays on screen as it does today, because this branch never destroys it. I think a strong colour on an expired date is acceptable, and hiding such a card would be a different behaviour that nobody is asking for. The branch also now parses the date once into a local and uses it for both the text and the span.

A count has no time attached, so I do not force it into the hour limits. A remaining count at or below a small configurable number, one by default, counts as ending soon. With a count of 1 the label takes the first highlight colour; with a count of 5 it stays as designed. I deliberately do not look at the end date here: the count branch only prints the count, and a count-limited bonus probably does not always carry a meaningful date, so reading it could introduce a failure where there is none now.

The settings are public fields with default values, so they appear in the inspector. An existing prefab has no saved values for them, and Unity then keeps the initialisers, so the highlight works without touching any asset. The alternative, extra parameters on `Init`, would push a presentation choice onto the callers. Those hand over a bonus and a current time, and they can go on doing so unchanged.

When `highlightEnding` is off, the colour method returns before assigning anything. I prefer that to writing the normal colour, because off then really means that this component leaves the colour alone, for instance if an animation drives it. The cost is that switching the option off on a card already highlighted does not repaint it. Since this is a prefab setting and not a runtime control, that seems a fair trade.

One thing still has to be checked in the editor: the label sits under an object called `Btn`, and if a button component there tints that same label on hover or press, it could overwrite the highlight until the next step. Most likely such a component tints a background and not the date, but it is worth a look. The orange and red defaults should also be judged against the real card background.

Tests should pin down the boundaries: just over 24 hours is normal, exactly 24 hours is ending soon, and exactly 60 minutes is last moments. A countdown that crosses a limit while ticking should change colour on that step, with its text identical to the present format in French and in another language. A fixed date within the last hour, a count of 1 and a count of 2 cover the other displays, and one case with the option off should confirm that the designed colour survives throughout.

@@ -4,7 +4,8 @@
  * frame for Start to find the labels, then fills them from the bonus and the caller's current
  * time. When the countdown is used, LateUpdate subtracts the real elapsed time about once per
  * second and destroys the element once it reaches zero. Remote images come through CacheHandler,
- * and OnDestroy drops the cache subscription.
+ * and OnDestroy drops the cache subscription. The date label changes colour when the bonus is
+ * close to its end; the limits and colours are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,11 +50,57 @@
     /// </summary>
     float lastUpdateTime;
 
+    /// <summary>
+    /// How close the bonus is to its end, which decides the colour of the date label.
+    /// </summary>
+    enum EndingState
+    {
+        Normal,
+        EndingSoon,
+        LastMoments
+    }
+
+    /// <summary>
+    /// When false, this component never touches the colour of the date label.
+    /// </summary>
+    public bool highlightEnding = true;
+
+    /// <summary>
+    /// Hours left at or below which the bonus counts as ending soon.
+    /// </summary>
+    public float endingSoonHours = 24f;
+
+    /// <summary>
+    /// Minutes left at or below which the bonus counts as being in its last moments.
+    /// </summary>
+    public float lastMomentsMinutes = 60f;
+
+    /// <summary>
+    /// Remaining uses at or below which a count-limited bonus counts as ending soon.
+    /// </summary>
+    public int lastUsesCount = 1;
+
+    /// <summary>
+    /// Colour of the date label when the bonus is ending soon.
+    /// </summary>
+    public Color endingSoonColor = new Color(1f, 0.65f, 0f);
+
+    /// <summary>
+    /// Colour of the date label in the last moments of the bonus.
+    /// </summary>
+    public Color lastMomentsColor = new Color(0.9f, 0.15f, 0.15f);
+
+    /// <summary>
+    /// Colour the date label has in the prefab, used while the bonus is not close to its end.
+    /// </summary>
+    Color _dateNormalColor;
+
     private void Start()
     {
         shouldAbortTimeCalculations = true;
         _texture = this.gameObject;
         _date = transform.Find("Btn/Date").GetComponent<UILabel>();
+        _dateNormalColor = _date.color;
         _desc = transform.Find("Btn/BlaBla").GetComponent<UILabel>();
     }
 
@@ -66,6 +113,7 @@
         if (bonus.remainingCount > 0)
         {
             this._date.text = I2.Loc.ScriptLocalization.Get("Popup/PopupBoutique/CurrentBonus/RemainingCount").Replace("#NB", bonus.remainingCount.ToString());
+            ApplyEndingState(bonus.remainingCount <= lastUsesCount ? EndingState.EndingSoon : EndingState.Normal);
             shouldAbortTimeCalculations = true;
         }
         else
@@ -82,21 +130,18 @@
                 // and a now of 08:30:15 give "00D 01H 29M 45S".
                 _time = date - now;
 
-                // French uses J for days; the other units are the same in both formats.
-                if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
-                {
-                    this._date.text = string.Format("{0:00}J {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
-                }
-                else
-                {
-                    this._date.text = string.Format("{0:00}D {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
-                }
+                ShowTimeLeft();
 
                 shouldAbortTimeCalculations = false;
             }
             else
             {
-                this._date.text = I2.Loc.ScriptLocalization.Get("Popup/PopupBoutique/CurrentBonus/EndDate") + AMTools.GetStringFormatedFromDate(AMTools.GetDateTime(bonus.endDate.date));
+                System.DateTime date = AMTools.GetDateTime(bonus.endDate.date);
+
+                this._date.text = I2.Loc.ScriptLocalization.Get("Popup/PopupBoutique/CurrentBonus/EndDate") + AMTools.GetStringFormatedFromDate(date);
+
+                // The text does not tick here, so the colour is chosen once, from the caller's now.
+                ApplyEndingState(GetEndingState(date - now));
                 shouldAbortTimeCalculations = true;
             }
             this._desc.text = bonus.label;
@@ -251,6 +296,65 @@
     }
 
 
+    /// <summary>
+    /// Writes the time left in the date label and colours the label to match.
+    /// </summary>
+    void ShowTimeLeft()
+    {
+        // French uses J for days; the other units are the same in both formats.
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
+        {
+            this._date.text = string.Format("{0:00}J {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+        else
+        {
+            this._date.text = string.Format("{0:00}D {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
+        }
+
+        ApplyEndingState(GetEndingState(_time));
+    }
+
+    /// <summary>
+    /// Compares the time left with the two limits. The shorter limit is tested first, so the
+    /// stronger state wins if the limits overlap.
+    /// </summary>
+    EndingState GetEndingState(System.TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalMinutes <= lastMomentsMinutes)
+        {
+            return EndingState.LastMoments;
+        }
+        if (timeLeft.TotalHours <= endingSoonHours)
+        {
+            return EndingState.EndingSoon;
+        }
+        return EndingState.Normal;
+    }
+
+    /// <summary>
+    /// Gives the date label the colour of the state, unless the highlight is switched off.
+    /// </summary>
+    void ApplyEndingState(EndingState state)
+    {
+        if (!highlightEnding)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case EndingState.LastMoments:
+                this._date.color = lastMomentsColor;
+                break;
+            case EndingState.EndingSoon:
+                this._date.color = endingSoonColor;
+                break;
+            default:
+                this._date.color = _dateNormalColor;
+                break;
+        }
+    }
+
     private void LateUpdate()
     {
         if (shouldAbortTimeCalculations)
@@ -267,14 +371,7 @@
 
             _time = _time.Add(System.TimeSpan.FromSeconds(-elapsed));
 
-            if (I2.Loc.LocalizationManager.CurrentLanguage == "French")
-            {
-                this._date.text = string.Format("{0:00}J {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
-            }
-            else
-            {
-                this._date.text = string.Format("{0:00}D {1:00}H {2:00}M {3:00}S", _time.Days, _time.Hours, _time.Minutes, _time.Seconds);
-            }
+            ShowTimeLeft();
 
             // DestroyImmediate removes the element as soon as the bonus runs out, and OnDestroy
             // then drops the cache subscription.
